Component configuration can only be chosen by component key, remote service name or remote host. There is no way for a single machine to carry its own overrides without changing the shared file. A file named after the component key and the local machine name should take precedence when it exists.

Today `SetConfigurationFilePath` first points `Path` at the component key plus ".xml" in the configuration directory. Only if that file is missing does it walk the service-name, remote-host, "SERVICE" and bare-namespace candidates, and it only does that walk when a remote service name is present. Every candidate is derived from the locator, from the component namespace, service name or remote host. None of them is derived from the machine the process is running on. So a box that needs a different setting, such as a diagnostic flag or a local path, forces a change to the file that every host shares.

I want a machine-level overlay with the highest precedence: `<key>.<MachineName>.xml` in the same directory. I considered adding it as another entry in `querylist`, but that list is only consulted when the key file is absent and a remote service name is set. An override that silently stops working as soon as the shared key file exists would be useless. The check therefore goes at the very top, before the key file is considered. It returns early when the machine file exists and otherwise falls through to the untouched logic. I keep the path construction in a small private property beside `ConfigurationDirectoryPath`. It uses the same `string.Format("{0}.{1}{2}", ..., ".xml")` shape the fallbacks already use. `Environment.MachineName` comes from `System`, which is already imported.

Because `VerifySourcePath` reruns this method on every fetch, a machine file created or deleted while the process runs is picked up or dropped the next time values are read. That matches how the other candidates already behave. When no machine file exists, the resulting `Path` is identical to today's in every branch, so nothing changes for existing deployments. The comment saying the key lookup comes "first" becomes false and must be reworded.

Take directory `C:\cfg`, key `Orders.Billing` and machine `APP01`. Today `C:\cfg\Orders.Billing.xml` is used if it exists. Afterwards, `C:\cfg\Orders.Billing.APP01.xml` wins when present, and the result is unchanged when it is not. A test should pin both outcomes, plus the case where the key file is missing and only the machine file exists.

@@ -32,6 +32,19 @@
         {
             get { return _configurationDirectoryPath; }
             set { _configurationDirectoryPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the optional machine specific overlay for this component, named after
+        /// the component key and the local machine name.
+        /// </summary>
+        private string MachineSpecificPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(ConfigurationDirectoryPath,
+                    string.Format("{0}.{1}{2}", Name, Environment.MachineName, ".xml"));
+            }
         }
         #endregion
 
@@ -76,7 +89,16 @@
         /// </summary>
         private void SetConfigurationFilePath()
         {
-            //first attempt to load based on the component namespace which is the "key" in our configuration
+            //a machine specific file, if present, overrides every other candidate so a single
+            //host can deviate from the shared component configuration
+            string machinePath = MachineSpecificPath;
+            if (File.Exists(machinePath))
+            {
+                Path = machinePath;
+                return;
+            }
+
+            //otherwise attempt to load based on the component namespace which is the "key" in our configuration
             //locators
             Path = System.IO.Path.Combine(ConfigurationDirectoryPath, Name + ".xml");
 
